The P_GAMME mapping spells out every column twice. Reading a row uses hand-typed column names and casts, while building a SQL parameter has its own branch per field with its own SQL type and null handling. Nothing ties the two sides together, so a column added or corrected on one side can be missed on the other, and the mismatch only shows at run time. Rework this so that each column is described in a single place that serves both directions. Values read, parameters built, the null result for unknown names and the exceptions raised must all stay as they are.

Today the knowledge about one column sits in two methods. GetObjectFromDataRow names G_Intitule, G_Type and cbIndice as string literals, twice per line, and carries the CLR type in a cast. GetSqlParameter names the same three through nameof in a switch and carries the SQL type in each branch. The cast to short? and the choice of SqlDbType.SmallInt are really one fact, yet nothing links them.

The repetition matters because the two halves can drift silently. If someone adds a column to the reading side and forgets the switch, GetSqlParameter falls to its default and returns null, which the compiler has no reason to question. In the other direction, the object would simply keep that property unset after a read. The DBNull test is also written out six times, three per direction, though the rule never varies.

I want one list with one entry per column, holding the name, the SqlDbType, a getter and a setter. Both methods then consume the list: the read loops over it, the write looks one entry up. Reflection over P_GAMME would be shorter, but it would pick up members such as IsInitializing that are not columns and would hide the types. Small helpers for the DBNull handling alone would shorten the lines but leave the columns listed twice, which is the actual problem. A nested private class with delegates keeps the casts explicit and checked by the compiler.

For the lookup I prefer an array with Array.Find to a dictionary. With three entries speed is no argument, and the array fixes the reading order, so the setters still run G_Intitule, then G_Type, then cbIndice. It also avoids a subtle difference: a dictionary lookup throws on a null key, whereas the switch treats a null name as just another unknown one. Comparing with == is ordinal and case-sensitive, as the switch on strings is. Whether a null name even gets past TextHelper.RemoveDiacritics still has to be checked, but I keep that call ahead of the lookup, so the order of events does not change.

Take a row with G_Intitule "Taille", G_Type holding the short 1 and cbIndice holding DBNull. The present lines give an item with "Taille", 1 and null. With the loop, the first two values go to their setters unchanged, and DBNull is turned into null before the cbIndice setter casts it to short?, which yields null. The result is the same. Passing that item to GetSqlParameter with "cbIndice" gives a SmallInt parameter named @cbIndice with DBNull.Value both before and after, because the getter boxes an empty short? to a null reference and the ?? operator replaces it. The name "G_Other" gives null both ways.

The strictness of the casts must survive too. If G_Type arrives as a boxed int, the cast to short? throws InvalidCastException now, and it still will, since the setter performs the same unboxing. Converting more leniently would be a change in behaviour that nobody asks for here, so I leave it out and move the warning about smallint next to the entries it concerns. Both assignments of IsInitializing stay around the loop, so every setter still runs while the flag is true.

Some comments need attention as well. The header says the mapping works in the same way as P_EXPEDITIONRepository, which would no longer describe how this class is built, so it should point to the shared list instead. The remark about the parameter name mentions the switch and has to speak of the lookup. The method signatures are untouched, so callers should need no change. One limit remains: the names come from nameof, so renaming a property would rename the expected column in both directions, where today that applies only to the write side.

A test should pin down the round trip. I would read a DataRow with all three values set and another with all three as DBNull, checking each property and that IsInitializing ends up false. For each of the three names I would check parameter name, SqlDbType and value, once filled and once null. An unknown name and one in the wrong case, such as "g_type", should both return null, and an int in G_Type should still throw InvalidCastException.

@@ -1,6 +1,6 @@
 /*
- * Maps rows of the P_GAMME table to P_GAMME objects and back to SQL parameters, in the same way as
- * P_EXPEDITIONRepository. Three columns are read under the IsInitializing flag, with DBNull turned
+ * Maps rows of the P_GAMME table to P_GAMME objects and back to SQL parameters, both from the one
+ * GammeColumns list. Its three columns are read under the IsInitializing flag, with DBNull turned
  * into null. GetSqlParameter builds a VarChar or SmallInt parameter for each known field and
  * returns null for any other name.
  */
@@ -15,6 +15,24 @@
 {
     internal class P_GAMMERepository : SageRepositoryV1<P_GAMME>
     {
+        private sealed class GammeColumn
+        {
+            public string Name;
+            public SqlDbType Type;
+            public Func<P_GAMME, object> Get;
+            public Action<P_GAMME, object> Set;
+        }
+
+        // One entry per column, used for reading and for writing. G_Type and cbIndice must come back
+        // as smallint, because the cast unboxes to short and any other numeric type would throw
+        // InvalidCastException.
+        private static readonly GammeColumn[] GammeColumns =
+        {
+            new GammeColumn { Name = nameof(P_GAMME.G_Intitule), Type = SqlDbType.VarChar, Get = g => g.G_Intitule, Set = (g, v) => g.G_Intitule = (string)v },
+            new GammeColumn { Name = nameof(P_GAMME.G_Type), Type = SqlDbType.SmallInt, Get = g => g.G_Type, Set = (g, v) => g.G_Type = (short?)v },
+            new GammeColumn { Name = nameof(P_GAMME.cbIndice), Type = SqlDbType.SmallInt, Get = g => g.cbIndice, Set = (g, v) => g.cbIndice = (short?)v }
+        };
+
         public P_GAMMERepository(ISageContext context) : base(context) { }
         #region Overriden methods
         public override string GetTableName()
@@ -27,11 +45,11 @@
             P_GAMME item = new P_GAMME();
             item.IsInitializing = true;
             
-            item.G_Intitule = dataRow["G_Intitule"] != DBNull.Value ? (string)dataRow["G_Intitule"] : default(string);
-            // G_Type and cbIndice must come back as smallint, because the cast unboxes to short
-            // and any other numeric type would throw InvalidCastException.
-            item.G_Type = dataRow["G_Type"] != DBNull.Value ? (short?)dataRow["G_Type"] : default(short?);
-            item.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : default(short?);
+            foreach (GammeColumn column in GammeColumns)
+            {
+                object value = dataRow[column.Name];
+                column.Set(item, value != DBNull.Value ? value : null);
+            }
 
             item.IsInitializing = false;
             return item;
@@ -39,28 +57,15 @@
         public override SqlParameter GetSqlParameter(string fieldName, P_GAMME item)
         {
             SqlParameter operand = new SqlParameter();
-            // For example, 'G_Type' gives '@G_Type', while the switch matches the name as passed
+            // For example, 'G_Type' gives '@G_Type', while the lookup matches the name as passed
             // in.
             operand.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            switch (fieldName)
-            {
-                case nameof(P_GAMME.G_Intitule):
-                    operand.SqlDbType = SqlDbType.VarChar;
-                    operand.Value = item.G_Intitule == null ? DBNull.Value : (object)item.G_Intitule;
-                    break;
-                case nameof(P_GAMME.G_Type):
-                    operand.SqlDbType = SqlDbType.SmallInt;
-                    operand.Value = item.G_Type == null ? DBNull.Value : (object)item.G_Type;
-                    break;
-                case nameof(P_GAMME.cbIndice):
-                    operand.SqlDbType = SqlDbType.SmallInt;
-                    operand.Value = item.cbIndice == null ? DBNull.Value : (object)item.cbIndice;
-                    break;
-                // Any name other than G_Intitule, G_Type or cbIndice yields null rather than a
-                // parameter.
-                default:
-                    return null;
-            }
+            GammeColumn column = Array.Find(GammeColumns, c => c.Name == fieldName);
+            // Any name that is not in GammeColumns yields null rather than a parameter.
+            if (column == null)
+                return null;
+            operand.SqlDbType = column.Type;
+            operand.Value = column.Get(item) ?? DBNull.Value;
             return operand;
         }
         #endregion
